In the logic elements editor, edits that change nothing still run as named commands. Re-entering the same minimum, maximum or LAPNU flag does so, and so does asking to move elements to their protect group when all of them are already there or have no group. The undo history can fill with steps that do nothing. Such edits should run no command and trigger no view refresh of their own. A move requested while the current tab shows nothing to move against should do nothing rather than fail. Edits and moves that do change something must behave as today.

The editor already has a rule for edits that leave a value as it was, but it applies it unevenly. The comment in ChangeLogicElementMinSettingValue says so outright: unlike ChangeBelonging, there is no equality check, so a command runs even when the new value equals the old one. The maximum and the LAPNU flag go straight to ExecuteCommand in the same way. The view model passes whatever value it is given to these methods, so accepting a cell without altering it is probably enough to create an empty step.

The group move has the same weakness in another form. MoveDtElementsToProtect checks only that the list is not empty, then executes its command and refreshes the view. Whether anything moves is decided later, inside MoveDtToProtect, which returns silently for an element with no linked group or one already inside its group's run. By then the command has started, and it completes having done nothing.

So the cause is where the decision sits. The knowledge of whether an element can move is buried in void methods that also perform the move, and the batch methods cannot ask without acting. I want that question answerable on its own, so the batch can ask it first and the single move can use the same answer afterwards.

For the three moves, I split each lookup from its action. FindIndexAbove, FindIndexBelow and FindIndexAfterProtectGroup take the displayed list and an element, and return the target Index, or null when the element has to stay. MoveElementUp, MoveElementDown and MoveDtToProtect keep their names and become thin callers that build a fresh displayed list and move only when there is a target. The filter on the current tab, written out five times today, gets a single home in GetElementsOfCurrentTab.

An alternative is to compute all the targets before the command and replay them inside it. That is wrong for a batch, because each move shifts the positions the next one depends on. With displayed elements B0, A1, B1, A2 and both B1 and A2 selected, B1 goes next to B0, which leaves A1 and A2 adjacent, so A2 no longer needs to move at all. A precomputed target for A2 would be stale. I therefore keep the per-element lookup inside the action, with a rebuilt list each time, and use the check beforehand only as a yes or no.

That yes or no is exact for the group move. If no element has a target against the starting order, nothing changes the order, so none gets one later. If at least one has a target, the elements processed before the first such element do not move, so it still sees the starting order and does move. A command therefore runs precisely when something is going to move.

Take a run at Index 3 and 4 and a selected member of the same group at 7, with foreign elements displayed between them. Today the target is 5 and the command runs; under the new lines the lookup returns 5, the command runs, and the element goes to 5. Now select the elements at 3 and 4 instead. Today both are skipped inside the command, which still executes, followed by UpdateView. With the new check both lookups return null and the method returns before either call.

For the values, suppose the minimum is 2.5. Entering 2.5 again today executes a command that assigns 2.5 over 2.5; afterwards the method returns at once. Entering 3 executes the command in both cases, with the same label. I compare doubles with Equals rather than the equality operator because two NaN values are equal under Equals and unequal under the operator, so a repeated NaN would otherwise keep producing steps. I do not want a tolerance: a small but deliberate adjustment is a real edit.

The one assumption there is that assigning an equal value has no effect of its own. If the setter does something more than store the number, such as turning an implied value into an explicit one, skipping it would matter. That is unlikely, given that the belonging edit already works this way, but the setters for both limits and the flag should be checked.

Moving up and down needs less. Both batch methods already refuse when the leading selected element is at the edge of the displayed list, and that rule stays, because it lets a selected block keep its shape instead of being compressed. If the first and fifth displayed elements are selected, Up still does nothing. What I add is the condition that at least one selected element has a target, which covers a selection of which nothing is displayed in the current tab.

MoveLogicElementsDown also has a gap its counterpart does not. Up tests the count before reading the first displayed element, while Down calls Last directly, which throws on an empty list whenever the selected element belongs to LogicElements. I use FirstOrDefault and LastOrDefault in the two methods. On an empty tab they give null, the edge comparison passes, and the target check then finds nothing, so both methods leave quietly. The count test in Up becomes unnecessary.

The group lookup has a similar failure. It uses First to find a displayed member of the group, which throws if the element itself is not shown and no other member is either. This becomes more relevant once the lookup runs before the command, so it uses FirstOrDefault and returns null when there is nothing to move next to. An element that is not displayed but whose group is still gets the position after the run, as it does now, since narrowing that is a separate question.

I leave the command calls themselves alone: the labels, the argument objects and the sort order are the same. Merging the three batches into one runner is tempting, but it would force one argument name on commands that use two different ones today, for little gain. Passing the displayed list into the lookups also means the preliminary check builds it once instead of once per selected element. The lookups can be static, since they depend only on their parameters.

A test should pin that repeating a minimum, a maximum or the flag executes no command while a different value executes one. For the group move it should cover a selection entirely in place, one without groups, and a mixed one where a single element has to move and exactly one command results. The B0, A1, B1, A2 case is worth keeping, as it guards the fresh lookup. Finally, moving up and down on an empty tab should neither throw nor execute anything, and ordinary single-step moves should land where they do now.

@@ -42,9 +42,11 @@
 
         private void ChangeLogicElementMinSettingValue(CzgLogicElement2 logicElement, double newValue)
         {
-            // Unlike ChangeBelonging, there is no equality check, so a command runs even when the
-            // new value equals the old one. Minimum, maximum and the LAPNU flag all use the same
-            // command label.
+            // As in ChangeBelonging, an unchanged value executes no command. Equals is used so that
+            // two NaN values also count as unchanged. Minimum, maximum and the LAPNU flag all use
+            // the same command label.
+            if (logicElement.MinSettingValue.Equals(newValue))
+                return;
             ExecuteCommand(Resources.LogicElementsEditor2_ChangeLogicElementSettingValue,
                     () =>
                     {
@@ -54,6 +56,8 @@
 
         private void ChangeLogicElementMaxSettingValue(CzgLogicElement2 logicElement, double newValue)
         {
+            if (logicElement.MaxSettingValue.Equals(newValue))
+                return;
             ExecuteCommand(Resources.LogicElementsEditor2_ChangeLogicElementSettingValue,
                     () =>
                     {
@@ -63,6 +67,8 @@
 
         private void ChangeLogicElementEnableInLAPNUValue(CzgLogicElement2 logicElement, bool newValue)
         {
+            if (logicElement.EnableInLAPNU == newValue)
+                return;
             ExecuteCommand(Resources.LogicElementsEditor2_ChangeLogicElementSettingValue,
                     () =>
                     {
@@ -83,15 +89,14 @@
             .OrderBy(item => item.Index)
             .ToList();
 
-            var displayedElems = LogicElements
-            .Where(LogicElementAllowedForCurrentTab).ToList();
+            var displayedElems = GetElementsOfCurrentTab();
 
             // If the top-most selected element is already first on screen, nothing moves, so a
-            // selected block keeps its shape instead of being compressed. The Count check keeps
-            // displayedElems[0] from failing on an empty tab.
+            // selected block keeps its shape instead of being compressed. The last check avoids
+            // an empty command when no selected element can move, for example on an empty tab.
             if (LogicElements.Contains(selectedElems[0])
-                && displayedElems.Count != 0
-                && selectedElems[0] != displayedElems[0])
+                && selectedElems[0] != displayedElems.FirstOrDefault()
+                && selectedElems.Any(item => FindIndexAbove(displayedElems, item).HasValue))
             {
                 // The sorted list is passed as a command argument, and the action moves each
                 // element one displayed position up. Elements that cannot move are skipped inside
@@ -125,11 +130,11 @@
             .OrderByDescending(item => item.Index)
             .ToList();
 
-            var displayedElems = LogicElements
-            .Where(LogicElementAllowedForCurrentTab).ToList();
+            var displayedElems = GetElementsOfCurrentTab();
 
             if (LogicElements.Contains(selectedElems[0])
-                && selectedElems[0] != displayedElems.Last())
+                && selectedElems[0] != displayedElems.LastOrDefault()
+                && selectedElems.Any(item => FindIndexBelow(displayedElems, item).HasValue))
             {
                 ExecuteCommand(Resources.LogicElementsEditor2_MoveLogicElementsDown_Перемещение_логических_элементов_вниз_)
                  .WithArguments(new { movingCzgLogicElements = selectedElems })
@@ -152,6 +157,12 @@
             if (!logicElements.Any())
                 return;
 
+            // When every element is in place or has nowhere to go, no command is executed, so the
+            // undo history gets no empty step.
+            var displayedElems = GetElementsOfCurrentTab();
+            if (!logicElements.Any(item => FindIndexAfterProtectGroup(displayedElems, item).HasValue))
+                return;
+
             // Each element is moved independently next to its protect group. Elements without a
             // group, or already inside their group's run, are left in place by MoveDtToProtect.
             ExecuteCommand(Resources.LogicElementsEditor2_MoveDtElementsToProtect_Переместить_к_защите)
@@ -213,48 +224,48 @@
         #endregion // Czg Events stuff
 
         #region Move Element methods
-        private void MoveElementUp(CzgLogicElement2 czgDt)
-        {
-            // The displayed list is rebuilt on every call because earlier moves in the same batch
-            // have already changed the order.
-            var displayedElems = LogicElements
-            .Where(LogicElementAllowedForCurrentTab).ToList();
-
+        private List<CzgLogicElement2> GetElementsOfCurrentTab()
+        {
+            return LogicElements.Where(LogicElementAllowedForCurrentTab).ToList();
+        }
+
+        // The three lookups below return the Index an element has to be moved to, or null when it
+        // has to stay where it is. They move nothing themselves, so the batch methods can ask
+        // whether a command is needed before executing one.
+        private static int? FindIndexAbove(IList<CzgLogicElement2> displayedElems, CzgLogicElement2 czgDt)
+        {
             var idx = displayedElems.IndexOf(czgDt);
 
             // An index of 0 means the element is already first. An index of -1 means it is not
             // shown in the current tab, and in both cases nothing moves.
-            if (idx <= 0) return;
+            if (idx <= 0) return null;
 
             // The element is given the Index of its displayed neighbour above, which may not be
             // Index minus one when hidden elements lie between them.
-            MoveElement(czgDt, displayedElems[idx - 1].Index);
-        }
-
-        private void MoveElementDown(CzgLogicElement2 czgDt)
-        {
-            var displayedElems = LogicElements
-            .Where(LogicElementAllowedForCurrentTab).ToList();
-
+            return displayedElems[idx - 1].Index;
+        }
+
+        private static int? FindIndexBelow(IList<CzgLogicElement2> displayedElems, CzgLogicElement2 czgDt)
+        {
             var idx = displayedElems.IndexOf(czgDt);
 
             // Stops when the element is last on screen or not displayed at all.
-            if (idx >= displayedElems.Count - 1 || idx < 0) return;
-
-            MoveElement(czgDt, displayedElems[idx + 1].Index);
-        }
-
-        private void MoveDtToProtect(CzgLogicElement2 czgDt)
-        {
-            var displayedElems = LogicElements
-            .Where(LogicElementAllowedForCurrentTab).ToList();
-
+            if (idx >= displayedElems.Count - 1 || idx < 0) return null;
+
+            return displayedElems[idx + 1].Index;
+        }
+
+        private static int? FindIndexAfterProtectGroup(IList<CzgLogicElement2> displayedElems, CzgLogicElement2 czgDt)
+        {
             // Elements with no linked protect group have nowhere to go.
             if (czgDt.LinkedProtectGroup == null)
-                return;
-
-            // If czgDt itself is displayed, this search finds at least czgDt.
-            var firstElemWithProtect = displayedElems.First(x => x.LinkedProtectGroup != null && x.LinkedProtectGroup.Equals(czgDt.LinkedProtectGroup));
+                return null;
+
+            // If czgDt itself is displayed, this search finds at least czgDt. Otherwise the tab
+            // may show no member of the group, and there is nothing to move next to.
+            var firstElemWithProtect = displayedElems.FirstOrDefault(x => x.LinkedProtectGroup != null && x.LinkedProtectGroup.Equals(czgDt.LinkedProtectGroup));
+            if (firstElemWithProtect == null)
+                return null;
 
             // This collects the contiguous run of displayed elements that share czgDt's group,
             // starting at the first one. Other members further down, separated by foreign
@@ -265,11 +276,34 @@
             .ToList();
 
             // An element already inside the run is considered in place.
-            if (displayedElemsWithCurrProtectGroup.Contains(czgDt)) return;
+            if (displayedElemsWithCurrProtectGroup.Contains(czgDt)) return null;
 
             // The element goes right after the run. For example, if the run holds Index 3 and 4
             // and czgDt is at 7, the target is 5.
-            MoveElement(czgDt, displayedElemsWithCurrProtectGroup.Last().Index + 1);
+            return displayedElemsWithCurrProtectGroup.Last().Index + 1;
+        }
+
+        // The displayed list is rebuilt for every single move because earlier moves in the same
+        // batch have already changed the order.
+        private void MoveElementUp(CzgLogicElement2 czgDt)
+        {
+            MoveElementIfNeeded(czgDt, FindIndexAbove(GetElementsOfCurrentTab(), czgDt));
+        }
+
+        private void MoveElementDown(CzgLogicElement2 czgDt)
+        {
+            MoveElementIfNeeded(czgDt, FindIndexBelow(GetElementsOfCurrentTab(), czgDt));
+        }
+
+        private void MoveDtToProtect(CzgLogicElement2 czgDt)
+        {
+            MoveElementIfNeeded(czgDt, FindIndexAfterProtectGroup(GetElementsOfCurrentTab(), czgDt));
+        }
+
+        private void MoveElementIfNeeded(CzgLogicElement2 czgDt, int? newIndex)
+        {
+            if (newIndex.HasValue)
+                MoveElement(czgDt, newIndex.Value);
         }
 
         private void MoveElement(CzgLogicElement2 czgDt, int newIndex)
